When the host takes over a client's battle, the rule for remembering which parties carry over is written out twice, once for enemies and once for allies. Both copies must agree that an empty result clears any earlier entry, or stale parties could be applied later. State that rule once for both sides, keeping the queued ids, the removals and the log messages exactly as they are.

OnBattleTakeoverAck asks for the enemy carry-over ids of the client battle and, if there are any, stores them under packet.ClientBattleId and logs them; if there are none, it removes whatever was stored under that id. It then does the same for friendly ids. The two blocks differ only in the lookup they call, the dictionary they touch and one word in the log text. The comment above the friendly block even says it follows the same rule, but nothing enforces that: the removal branch matters most and is easiest to lose when only one copy is changed.

I want one private static helper that takes the pending dictionary, the client battle id, the ids and a side label. The label is the only varying part of the message, so "enemy" and "friendly" reproduce the present wording. Passing the dictionary in keeps the two queues separate, which I prefer to merging them into one structure keyed by side, because other methods consume each queue on its own and would have to change too. I also leave the two lookups at the call site, since they are different questions and folding them into the helper would need a flag or a delegate for no gain.

Take battle 7 with enemy ids lord_1 and lord_2 and no friendly ids. Today the enemy dictionary gets both ids under 7 and the log reads "[HOST MERGE] Queued client-enemy carryover battleId=7 parties=lord_1,lord_2", while the friendly dictionary loses any entry for 7 and nothing is logged. With the helper, the first call has two ids, so it stores them and writes that same line; the second has a length of zero, so it removes the entry for 7 and returns before the log call.

Order is preserved as well. The friendly lookup still runs only after the enemy queue has been updated, because each lookup is an argument of its own call. A repeated ack for the same battle still overwrites the earlier list, and removing an id that was never queued stays harmless. I don't add a null check: both versions read Length straight away, so a null result would fail in the same way. The helper accepts IDictionary keyed by uint with string arrays as values, which is probably what both fields satisfy; their declarations are worth confirming when this is compiled.

A test should pin down the clearing rule for each side: queue ids for a battle, process a second ack for it with an empty result, and check that the entry is gone while entries for other battles remain. It should also check that enemy ids never land in the friendly dictionary or the reverse, since swapped arguments are the one new mistake this shape permits, and that the log wording for both labels is unchanged.

@@ -75,30 +75,12 @@
             // Enemy carry-over ids are stored under the client battle id, which
             // TryAddPendingTakeoverEnemyPartiesToMapEvent later reads as sourceBattleId. An empty
             // result removes any earlier entry for that id, so stale ids are never applied.
-            var carryOverEnemyPartyIds = GetRemoteBattleEnemyCarryOverPartyIds(packet.ClientBattleId);
-            if (carryOverEnemyPartyIds.Length > 0)
-            {
-                _pendingTakeoverEnemyCarryOverPartyIds[packet.ClientBattleId] = carryOverEnemyPartyIds;
-                DiagnosticLog.Write($"[HOST MERGE] Queued client-enemy carryover battleId={packet.ClientBattleId} " +
-                    $"parties={string.Join(",", carryOverEnemyPartyIds)}");
-            }
-            else
-            {
-                _pendingTakeoverEnemyCarryOverPartyIds.Remove(packet.ClientBattleId);
-            }
+            QueueTakeoverCarryOver(_pendingTakeoverEnemyCarryOverPartyIds, packet.ClientBattleId,
+                GetRemoteBattleEnemyCarryOverPartyIds(packet.ClientBattleId), "enemy");
             // Friendly carry-over follows the same rule, read later by
             // TryAddPendingTakeoverFriendlyPartiesToMapEvent.
-            var carryOverFriendlyPartyIds = GetRemoteBattleFriendlyCarryOverPartyIds(packet.ClientBattleId);
-            if (carryOverFriendlyPartyIds.Length > 0)
-            {
-                _pendingTakeoverFriendlyPartyIds[packet.ClientBattleId] = carryOverFriendlyPartyIds;
-                DiagnosticLog.Write($"[HOST MERGE] Queued client-friendly carryover battleId={packet.ClientBattleId} " +
-                    $"parties={string.Join(",", carryOverFriendlyPartyIds)}");
-            }
-            else
-            {
-                _pendingTakeoverFriendlyPartyIds.Remove(packet.ClientBattleId);
-            }
+            QueueTakeoverCarryOver(_pendingTakeoverFriendlyPartyIds, packet.ClientBattleId,
+                GetRemoteBattleFriendlyCarryOverPartyIds(packet.ClientBattleId), "friendly");
 
             // The membership list recorded for the client battle is passed as both of the last two
             // arguments to the adoption shell.
@@ -120,6 +102,21 @@
             // tried on whatever player map event is active.
             TryStartHostTakeoverEncounter(packet.ClientBattleId);
             TryConsumePendingGhostMergeOnActivePlayerMapEvent("OnBattleTakeoverAck");
+        }
+
+        private static void QueueTakeoverCarryOver(
+            IDictionary<uint, string[]> pending, uint clientBattleId, string[] partyIds, string sideLabel)
+        {
+            // An empty list clears the entry instead of leaving ids from an earlier ack behind.
+            if (partyIds.Length == 0)
+            {
+                pending.Remove(clientBattleId);
+                return;
+            }
+
+            pending[clientBattleId] = partyIds;
+            DiagnosticLog.Write($"[HOST MERGE] Queued client-{sideLabel} carryover battleId={clientBattleId} " +
+                $"parties={string.Join(",", partyIds)}");
         }
 
         /// <summary>
